After every save or delete in the link-note tab, the grid is rebound and loses its place, and the edit strip is refilled from whichever row gets the focus. A refused save therefore throws away what the user has just typed.

After a successful save, the saved entry should be the selected one. After a delete, the selection should move to the entry that takes its place, and deleting the last entry should empty the rider ID and memo boxes. A refused save or delete should leave the edit strip untouched and the same entry selected.

Save and delete both finish the same way today: they show a message and call LoadLinkNoteList, whatever the outcome was. A fresh DataTable then goes into GcLinkNote.DataSource through SetGridView. Nothing around that assignment remembers which entry the user was working on, so the grid decides for itself where the focus lands, and with a new data source that is normally the first row.

That would be a small annoyance if the focus were only a highlight. In this form, focusing a grid row also copies that row into the editors, and GvLinkNote_FocusedRowObjectChanged does so without asking why the focus moved. A click by the user and a side effect of rebinding look the same to it, so a reload overwrites the edit strip just as a deliberate selection does.

The failed save is the worst case. The user types a rider ID and a memo, presses save, and reads the failure message. The list is then reloaded, and the typed text is replaced by the values of the first row. To correct one character they have to enter everything again. If they don't notice the swap, they may save another entry's values instead.

Take a list of three entries: type 1 with code A100, type 2 with code B200 and type 3 with code C300. The user selects the second, changes the code to B20 and saves, and the procedure refuses. Under the present lines the grid comes back focused on A100 and the editors show type 1 and A100. Under the new lines the focus returns to B200 at handle 1, while the editors still hold type 2 and B20, ready to be corrected.

With the same list and a successful delete of C300, the present lines again jump to A100. In the new code the deleted row had handle 2 and no remaining row matches it. The handle becomes the smaller of 2 and the new row count minus one, which is 1, so B200 is focused and copied into the editors. Deleting B200 instead leaves handle 1 valid, and C300 moves into that place.

I separate two things that are tangled now: where the focus goes after a reload, and whether the editors follow it. A new ReloadLinkNoteList handles both. It takes the type and code of the entry to focus, plus a flag saying whether the editors should be refreshed. LoadLinkNoteList stays as the plain load, so the first load of the form still follows the existing path and fills the editors through the event.

The handler needs to know that a reload is running, so I add the field _isReloading and return early while it is set. The alternative is to detach the event before rebinding and attach it again afterwards, but the subscription probably lives in the designer part, and repeating it here would spread that wiring over two places. A flag is easier to follow. I reset it in a finally block, because if a load threw and left it set, clicking rows would silently stop filling the editors.

Skipping the reload after a failed save looks simpler, but I don't want it. A save can be refused because the stored data has changed in the meantime, and refreshing the grid at that moment shows the user the current state. So the reload stays on every path, and only the entry it looks for and its effect on the editors depend on the outcome.

To find an entry again I compare partner_type and partner_driver_code, trimmed on both sides. A row handle alone isn't enough after a save, since a new entry can appear anywhere in the list and a sorted grid can move a changed one. The type alone would be risky too, because I can't rule out two entries of one type for a driver. I walk the handles from 0 up to DataRowCount and read each row through the view, so the result is a handle in the order the user sees, even when the grid is sorted.

When nothing matches, the old handle is the fallback, capped at the last row. This is the usual route after a delete, and it also covers a save whose code the procedure stores in a different form. If the old handle was negative because no row was focused, the minimum stays negative and I leave the focus where the grid put it. The grid and the editors still agree in that case, because a successful save copies whatever row is focused in the end.

An emptied list needs its own step. Copying the focused row does nothing when there is no row, so after the only entry is deleted the boxes would go on showing it, as they do today. The old handle is 0, the cap gives -1, no focus is set, and I clear the rider ID and memo once the delete has succeeded and DataRowCount is 0. I leave the type combo alone, since a chosen type is a sensible start for the next entry. I also keep this step out of ReloadLinkNoteList, so a successful save can never blank the strip.

A refused delete passes false for the flag, so the editors keep their content and the same entry is found and focused again. That matters because delete works from the focused grid row, not from the boxes, and someone can have half-typed text there when they press it. If the refreshed list can't be fetched, the grid probably keeps its old table, and the same search simply finds the entry in it.

Nothing changes for the outside. FormDlgDriver creates this form with the driver id, and an existing test picks the single instance out of the sub forms by its type. The constructor and every public member keep their shape. The additions are private, and the message boxes and their texts are not affected.

A test should pin the refused save first: type into the strip, let the save fail, and check that both the text and the focused entry survive. It should then cover saving an entry that isn't first, deleting the middle, last and only entry, and clicking a row after a reload, which must still fill the editors. One thing I still have to check on a running form is that the grid raises its focus event during the DataSource assignment rather than later. I expect it does once the grid is displayed, and the guard depends on it.

@@ -4,8 +4,10 @@
  * ccp_ExternalPartnerType_List procedure, adds the grid columns, then binds the driver's rows from
  * ccp_DriverExternalPartnerInfo_List. Focusing a grid row copies that row into the editors. Save
  * builds an ObjDriverLinkNote from the editors, while delete builds one from the focused grid row.
- * Both then reload the grid. The stored driver id and the bound DataTable are the state these
- * steps share.
+ * Both then reload the grid and put the focus back on the entry concerned. The focus moves caused
+ * by the rebind do not reach the editors, and a failed save or delete leaves the editors as they
+ * were. The stored driver id, the bound DataTable and the reload flag are the state these steps
+ * share.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
         private readonly int _driverId;
 
         /// <summary>
+        /// True while ReloadLinkNoteList rebinds the grid. The focus handler ignores focus changes
+        /// during that time, because the user did not cause them.
+        /// </summary>
+        private bool _isReloading = false;
+
+        /// <summary>
         /// FormDriverSubTabLinkNote 생성자
         /// </summary>
         /// <param name="driverId"></param>
@@ -165,6 +173,61 @@
             ObjDriverLinkNote.MakeTableSchema(ref dt);
             GcLinkNote.DataSource = dt;
         }
+
+        /// <summary>
+        /// 목록 갱신 후 지정한 항목에 포커스 설정
+        /// </summary>
+        private void ReloadLinkNoteList(string partnerType, string partnerDriverCode, bool updateEditors)
+        {
+            int oldRowHandle = GvLinkNote.FocusedRowHandle;
+
+            _isReloading = true;
+            try
+            {
+                LoadLinkNoteList();
+
+                int rowHandle = FindLinkNoteRowHandle(partnerType, partnerDriverCode);
+                if (0 > rowHandle)
+                {
+                    // The entry is not in the list any more, so the row that took its place is
+                    // used, or the last row when there is none at that position.
+                    rowHandle = Math.Min(oldRowHandle, GvLinkNote.DataRowCount - 1);
+                }
+
+                if (0 <= rowHandle)
+                {
+                    GvLinkNote.FocusedRowHandle = rowHandle;
+                }
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+
+            if (updateEditors)
+            {
+                SetFocusedRowToControl();
+            }
+        }
+
+        /// <summary>
+        /// 협력사 구분과 라이더 아이디가 일치하는 행 찾기 (없으면 -1)
+        /// </summary>
+        private int FindLinkNoteRowHandle(string partnerType, string partnerDriverCode)
+        {
+            for (int i = 0; i < GvLinkNote.DataRowCount; i++)
+            {
+                DataRow dr = GvLinkNote.GetDataRow(i);
+                if (null != dr
+                    && dr["partner_type"].ToString().Trim() == partnerType.Trim()
+                    && dr["partner_driver_code"].ToString().Trim() == partnerDriverCode.Trim())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion
 
         #region 그리드뷰 이벤트 처리(Grid 포커스 변경에 따른 처리)
@@ -174,6 +237,20 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void GvLinkNote_FocusedRowObjectChanged(object sender, FocusedRowObjectChangedEventArgs e)
+        {
+            // ReloadLinkNoteList decides by itself whether the editors follow the new focus.
+            if (_isReloading)
+            {
+                return;
+            }
+
+            SetFocusedRowToControl();
+        }
+
+        /// <summary>
+        /// 포커스된 행의 데이터를 입력폼에 설정
+        /// </summary>
+        private void SetFocusedRowToControl()
         {
             // Returns null when no data row is focused, for example in an empty grid. The editors
             // then keep their previous values.
@@ -234,7 +311,18 @@
             }
 
             // 외부협력사 목록 갱신
-            LoadLinkNoteList();
+            if (0 < result.ResultCode)
+            {
+                ReloadLinkNoteList(objDriverLinkNote.partner_type, objDriverLinkNote.partner_driver_code, true);
+            }
+            else
+            {
+                // The typed values stay in the editors, so they can be corrected and saved again.
+                DataRow dr = GvLinkNote.GetFocusedDataRow();
+                string partnerType = (null == dr) ? "" : dr["partner_type"].ToString();
+                string partnerDriverCode = (null == dr) ? "" : dr["partner_driver_code"].ToString();
+                ReloadLinkNoteList(partnerType, partnerDriverCode, false);
+            }
         }
 
 
@@ -325,7 +413,15 @@
             }
 
             // 외부협력사 목록 갱신
-            LoadLinkNoteList();
+            bool isDeleted = 0 < result.ResultCode;
+            ReloadLinkNoteList(dr["partner_type"].ToString(), dr["partner_driver_code"].ToString(), isDeleted);
+
+            // With no row left to copy, the editors would go on showing the deleted entry.
+            if (isDeleted && 0 >= GvLinkNote.DataRowCount)
+            {
+                TbxPartnerDriverCode.Text = "";
+                TbxMemo.Text = "";
+            }
 
             // Restored only after the grid has been reloaded, so the wait cursor covers both the
             // delete and the refresh.
